Lookup searches only half work. Asking the lookup cache for a LeftToRight (starts-with) match quietly returns nothing, even though the cache's filter builder already knows how to build a prefix filter. Lookup screens that want "codes beginning with…" therefore get no rows. The direct Btrieve search has the opposite gap: it can only do a starts-with scan, so "contains" searches against a file with no cache are impossible.

Both entry points should honour both search types. Existing calls to the direct file search must keep returning exactly what they return today.

Today GetMatching wraps all of its work in a check that searchType is Wildcard. Everything else is skipped: loading the cache, refreshing it through ModifyCachedData, filtering through MultiColumnSearch and copying the result. So a LeftToRight call falls straight through to `return table` with table still null. Its own summary admits this: "a LeftToRight search returns null".

What makes this a gap rather than a design choice is that MultiColumnSearch already branches on LeftToRight. For that type it writes `column + " Like '" + escapedSearch + "%'"`. The prefix filter is fully written but can never be reached from the public method, because GetMatching filters the type out first.

SingleColumnSearch has the mirror-image problem. It always places the search text in the primary field, builds a key with RawKeyValue, positions with GET_NEAREST, and reads forward while Matched(primaryData, search, enmSearchType.LeftToRight) holds. Matched has a second branch, a case-insensitive Contains, that nothing in this search path uses. There is no way to ask a Btrieve file for records whose primary field contains some text.

For GetMatching the fix is to drop the Wildcard gate. Both types then share the same path: load the cache if it is null, run the edit scan on later calls when updateCache is true, run MultiColumnSearch with the caller's searchType, and copy the rows if there are any. The newTable flag and the GetUpperBound(0) >= 0 guard around CopyToDataTable stay exactly as they are. So "no matching rows returns null" remains true for both types, and the summary comment is rewritten to say that.

For example, take columns Code and Name and search AB with LeftToRight. Today that returns null without touching the cache. Afterwards the filter is "Code Like 'AB%' OR Name Like 'AB%'". A cached row with Code ABC123 comes back, and a row with Code XAB1 does not. A Wildcard call is unchanged, because the same lines run for it as before. The only difference is that they are no longer nested inside an if.

I considered a separate method on the cache side for prefix searches. It would duplicate the load and refresh logic for no gain, because MultiColumnSearch already takes searchType. I extend its comment with the LeftToRight example so the two filter shapes are documented side by side.

SingleColumnSearch needs a search type, but its existing four-argument signature must keep its behaviour. Callers that pass (btObj, keyNum, primaryFieldNumber, search) today expect the nearest-key prefix scan. I add a five-argument form that takes an enmSearchType. The four-argument form becomes a thin wrapper that passes LeftToRight. I prefer this to an optional parameter because both shapes stay real methods, and a call that already compiles binds as it does now. The wrapper forwards a dynamic argument, so the call is bound at run time. The two overloads differ in arity, so there is no ambiguity, and the dynamic result converts back to DataTable on return.

The body of the five-argument method keeps the parts every search needs. It builds the result table from T, joins dbPath onto FileName, sets ConvertData, opens the file, and closes it only if openedHere is true. The search itself moves into two private routines, chosen by searchType.

The LeftToRight routine is the current loop moved as it stands. It sets the field, takes the raw key and checks `btObj.IsOpen == true && btObj.GET_NEAREST(key) == 0`. It calls FROMFILE, then reads while STATUS_ is 0 and the ordinal prefix test passes. The field is set and the key taken before the open check, just as today, so even the order of calls on the Btrieve object is unchanged. Adding a row (NewRow, AssignBtrieveObjectToRow, Rows.Add) goes into a small shared helper, because both routines need it.

The Wildcard routine cannot use the key to narrow anything. A substring can sit anywhere in the field, so GET_NEAREST on the search text would skip earlier records that contain it. The only correct approach is a full pass in key order. It returns early if the file is not open, so as before an unopened file gives an empty table rather than an exception. Otherwise it selects keyNum with Set_KeyNumberIndex and calls MoveFirst. These are the same calls ModifyCachedData makes on the GenParm object, and they are probably shared by the other Btrieve objects passed in as dynamic. If the first read succeeds it calls FROMFILE, mirroring the GET_NEAREST path. Then, while STATUS_ is 0, it reads the primary field, adds the record when Matched(..., Wildcard) holds, and calls MoveNext. The existing loop reads fields straight after MoveNext without FROMFILE, so MoveNext probably loads the record buffer itself. I keep that pattern.

For example, take a file whose primary field holds ABC123, DEF456 and XBC9, in that key order. A Wildcard search for bc returns ABC123 and XBC9, because Matched upper-cases both sides. It also scans past DEF456 instead of stopping there. A LeftToRight search for AB still returns only ABC123, and it stops at DEF456 just as now. A LeftToRight search for ab returns nothing, because the prefix test stays ordinal and case-sensitive.

One asymmetry remains and should be noted rather than hidden. A LeftToRight search through GetMatching goes through DataTable.Select. That comparison is probably case-insensitive, since the table's CaseSensitive flag defaults to false, and it will match ab against ABC123. The Btrieve LeftToRight path does not match. I leave both as they are, because changing either would change results for existing callers.

The Wildcard file scan costs a read of every record. Callers should use it knowing that, and the method comment says it plainly. The header comment at the top of the class also described only the prefix behaviour of SingleColumnSearch and implied that the cache serves only wildcard searches. I rewrite it so it describes both types on both paths.

Tests should pin down several things. GetMatching with LeftToRight returns prefix matches only, and still returns null when nothing matches. A Wildcard GetMatching gives the same rows as before. The four-argument SingleColumnSearch is unchanged, including stopping at the first non-matching key. A Wildcard SingleColumnSearch finds a match on the very first record in key order, finds matches after non-matching records, and returns an empty table with the columns of T when the file cannot be opened.

@@ -3,9 +3,12 @@
  * expressions built across several columns. Before each wildcard search the cache is brought up to
  * date by scanning GenParm records keyed "LAST_EDIT" plus a one-letter link for the lookup type
  * whose timestamp sorts after the cache time, and re-reading each linked account into the table.
- * SingleColumnSearch instead reads a Btrieve file directly, starting at the nearest key and
- * collecting records while the primary field still starts with the search text. Each routine
- * closes a Btrieve file only if it opened it itself.
+ * Both search types run against the cache: LeftToRight matches columns that start with the
+ * search text and Wildcard matches it anywhere. SingleColumnSearch instead reads a Btrieve file
+ * directly. A LeftToRight search starts at the nearest key and collects records while the primary
+ * field still starts with the search text; a Wildcard search reads every record in key order and
+ * keeps those whose primary field contains it. Each routine closes a Btrieve file only if it
+ * opened it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -111,36 +114,34 @@
         #region "Public Methods"
 
         /// <summary>
-        /// Only Wildcard searches do any work, so a LeftToRight search returns null, and so does a
-        /// search with no matching rows.
+        /// Both search types run against the cached table: LeftToRight keeps rows where one of the
+        /// columns starts with the search text and Wildcard keeps rows where it appears anywhere.
+        /// A search with no matching rows returns null.
         /// </summary>
         public System.Data.DataTable GetMatching(List<string> columnsToSearch, enmSearchType searchType, string search, bool updateCache = true)
         {
             System.Data.DataTable table = null;
             bool newTable = false;
 
-            if (searchType == enmSearchType.Wildcard)
-            {
-                if (_cache.CachedTable == null)
-                {
-                    newTable = true;
-                    _cache.CachedTable = _module.GetSearchSummaryTable();
-                    _cache.LastCacheTime = DateTime.Now;
-                }
-
-                // A table that was just loaded is already current, so the edit scan only runs on
-                // later calls.
-                if (updateCache == true && newTable == false)
-                {
-                    ModifyCachedData(_cache, _module);
-                }
-
-                var matchedRow = MultiColumnSearch(_cache.CachedTable, columnsToSearch, searchType, search);
-                // GetUpperBound(0) is -1 for an empty array, and the copy is skipped because
-                // CopyToDataTable throws on an empty sequence.
-                if (matchedRow.GetUpperBound(0) >= 0)
-                    table = matchedRow.CopyToDataTable();
-            }
+            if (_cache.CachedTable == null)
+            {
+                newTable = true;
+                _cache.CachedTable = _module.GetSearchSummaryTable();
+                _cache.LastCacheTime = DateTime.Now;
+            }
+
+            // A table that was just loaded is already current, so the edit scan only runs on
+            // later calls.
+            if (updateCache == true && newTable == false)
+            {
+                ModifyCachedData(_cache, _module);
+            }
+
+            var matchedRow = MultiColumnSearch(_cache.CachedTable, columnsToSearch, searchType, search);
+            // GetUpperBound(0) is -1 for an empty array, and the copy is skipped because
+            // CopyToDataTable throws on an empty sequence.
+            if (matchedRow.GetUpperBound(0) >= 0)
+                table = matchedRow.CopyToDataTable();
 
             return table;
         }
@@ -248,8 +249,9 @@
 
         /// <summary>
         /// Builds one Like clause per column and joins them with OR. For example, columns Code and
-        /// Name with a wildcard search for AB give "Code Like '%AB%' OR Name Like '%AB%'". An empty
-        /// column list gives an empty filter, and Select then returns every row.
+        /// Name with a wildcard search for AB give "Code Like '%AB%' OR Name Like '%AB%'", and a
+        /// LeftToRight search for AB gives "Code Like 'AB%' OR Name Like 'AB%'". An empty column
+        /// list gives an empty filter, and Select then returns every row.
         /// </summary>
         private DataRow[] MultiColumnSearch(DataTable sourceTable, List<string> columnsToSearch, enmSearchType searchType, string search)
         {
@@ -280,11 +282,22 @@
         }
 
         /// <summary>
-        /// The result table's columns come from T. The search text is placed in the primary field
-        /// to build the key for keyNum, and records are read forward from the nearest key for as
-        /// long as the field still starts with the search text.
+        /// Runs a LeftToRight search, reading forward from the nearest key for as long as the
+        /// primary field still starts with the search text.
         /// </summary>
         public System.Data.DataTable SingleColumnSearch<T>(dynamic btObj, short keyNum, short primaryFieldNumber, string search)
+        {
+            return SingleColumnSearch<T>(btObj, keyNum, primaryFieldNumber, search, enmSearchType.LeftToRight);
+        }
+
+        /// <summary>
+        /// The result table's columns come from T. A LeftToRight search places the search text in
+        /// the primary field to build the key for keyNum, and records are read forward from the
+        /// nearest key for as long as the field still starts with the search text. A Wildcard
+        /// search cannot use the key to narrow the range, so it reads every record in keyNum
+        /// order and keeps those whose primary field contains the search text.
+        /// </summary>
+        public System.Data.DataTable SingleColumnSearch<T>(dynamic btObj, short keyNum, short primaryFieldNumber, string search, enmSearchType searchType)
         {
             System.Data.DataTable ret;
             ret = new DataTable().FromClass<T>();
@@ -293,11 +306,24 @@
             btObj.ConvertData = true;
 
             bool openedHere = ModuleHelper.OpenBtrieveFile(btObj);
+
+            // If the file did not open, neither search runs and the empty table is returned.
+            if (searchType == enmSearchType.LeftToRight)
+                ReadFromNearestKey(btObj, ret, keyNum, primaryFieldNumber, search);
+            else
+                ReadAllInKeyOrder(btObj, ret, keyNum, primaryFieldNumber, search);
+            if (openedHere == true)
+                ModuleHelper.CloseBtrieveFile(btObj);
+
+            return ret;
+        }
+
+        private void ReadFromNearestKey(dynamic btObj, DataTable table, short keyNum, short primaryFieldNumber, string search)
+        {
             btObj.Set_FieldByIndex(primaryFieldNumber, search);
 
             string key = btObj.RawKeyValue(keyNum);
 
-            // If the file did not open, no search runs and the empty table is returned.
             if (btObj.IsOpen == true && btObj.GET_NEAREST(key) == 0)
             {
                 btObj.FROMFILE();
@@ -305,19 +331,41 @@
 
                 while (btObj.STATUS_ == 0 && Matched(primaryData, search, enmSearchType.LeftToRight))
                 {
-                    DataRow newRow = ret.NewRow();
-                    ModuleHelper.AssignBtrieveObjectToRow(btObj, newRow);
-                    ret.Rows.Add(newRow);
+                    AddBtrieveRow(btObj, table);
                     btObj.MoveNext();
                     // This is read right after MoveNext; if the move failed, STATUS_ ends the loop
                     // at the next check.
                     primaryData = btObj.Get_FieldByIndex(primaryFieldNumber);
                 }
             }
-            if (openedHere == true)
-                ModuleHelper.CloseBtrieveFile(btObj);
-
-            return ret;
+        }
+
+        private void ReadAllInKeyOrder(dynamic btObj, DataTable table, short keyNum, short primaryFieldNumber, string search)
+        {
+            if (btObj.IsOpen != true)
+                return;
+
+            btObj.Set_KeyNumberIndex(keyNum);
+            btObj.MoveFirst();
+            if (btObj.STATUS_ == 0)
+                btObj.FROMFILE();
+
+            // Every record is visited because a match can sit anywhere in the key order; only a
+            // read error or the end of the file stops the scan.
+            while (btObj.STATUS_ == 0)
+            {
+                string primaryData = btObj.Get_FieldByIndex(primaryFieldNumber);
+                if (Matched(primaryData, search, enmSearchType.Wildcard))
+                    AddBtrieveRow(btObj, table);
+                btObj.MoveNext();
+            }
+        }
+
+        private void AddBtrieveRow(dynamic btObj, DataTable table)
+        {
+            DataRow newRow = table.NewRow();
+            ModuleHelper.AssignBtrieveObjectToRow(btObj, newRow);
+            table.Rows.Add(newRow);
         }
 
         /// <summary>
